Skipping the intro video is only safe once, while it is playing. A skip input that arrives when no video has started throws, and a second skip press after the first goes through the whole move to the next screen again. Skips should be ignored when there is no video to leave, and the intro should be left only once. Once left, the stopped video should also ignore focus changes.

Every skip input ends in GoToNextScreen, and that method assumes a player is there and that it has not run before. It unhooks EndReached from _videoPlayer, stops the player and goes on to choose what comes next. Unhooking protects only one route: the end of the video can no longer trigger the transition after a skip. The input route has no such protection, because ApplyScreenInput calls the method directly on every Clicked, Close, Submit, Cancel or Escape.

Two cases go wrong. If Escape arrives while _videoPlayer is still null, the first statement dereferences null and throws. The focus handler already allows for that state with its null-conditional call, so the field being empty is a normal situation here. If Submit arrives twice during playback, the first press stops the video and picks the next screen, and the second does all of it again: removing an absent handler is harmless, but Stop is called once more and the choice that follows is repeated. That choice can start a class run directly, so a quick double press may ask for two runs if the screen still receives input at that moment, which it probably can for a short while.

I want one condition that covers both cases, and the field itself can carry it: it is non-null exactly while there is a video to leave. GoToNextScreen returns at once when the field is null; otherwise it takes a local reference, clears the field, then unhooks and stops through the local. With the new lines, Escape with a null field does nothing, and of two Submit presses the first performs the transition and the second returns early. Clearing before stopping also means that anything re-entering the method during Stop finds the field already empty. A separate boolean would work too, but it would have to be kept in step with the field, and checking only in ApplyScreenInput would leave the method itself open to being run twice.

Clearing the field has one side effect, in OnApplicationFocus. Today a focus change after a skip still sets the volume on the stopped player; afterwards the null-conditional call simply skips it. That is what I want for a video that is over, and the comment there should say so. I only drop the reference and do not destroy the component, so what can be found on the game object stays as it is. One thing to check is that the code starting playback finishes with the field before the end event can fire; it probably does, since the end normally comes much later.

A test should pin down that a skip without a player neither throws nor changes screen, that two skips in a row give exactly one transition, and that reaching the end of the video still moves on. ApplyScreenInput should keep returning true for an ignored skip.

@@ -127,7 +127,8 @@
             case InputManager.Controls.Submit:
             case InputManager.Controls.Cancel:
             case InputManager.Controls.Escape:
-                // Any of these inputs skips the video, the same as reaching its end.
+                // Any of these inputs skips a playing video, the same as reaching its end. With no
+                // video to leave, the input is consumed without effect.
                 GoToNextScreen();
                 break;
             default: break;
@@ -143,8 +144,21 @@
 
     void GoToNextScreen()
     {
-        _videoPlayer.LoopPointReached -= EndReached;
-        _videoPlayer.Stop();
+        // There is no player before Initialize starts the video, after Initialize has redirected
+        // elsewhere, or once this method has already run. In each case there is no video to leave,
+        // and the next screen is not this method's to choose.
+        if(_videoPlayer == null)
+        {
+            return;
+        }
+
+        // The field is cleared before anything else happens, so a repeated skip input cannot run
+        // the transition a second time.
+        IVideoPlayer finishedPlayer = _videoPlayer;
+        _videoPlayer = null;
+
+        finishedPlayer.LoopPointReached -= EndReached;
+        finishedPlayer.Stop();
 
         // Starts a class run directly only when all four hold: a player ID exists, the first-time
         // scenario is unseen, no class run is saved, and the platform does not require showing the
@@ -170,8 +184,8 @@
 
     private void OnApplicationFocus(bool hasFocus)
     {
-        // The player exists only after the video branch of Initialize, so focus changes before
-        // then do nothing.
+        // The player is set only from the video branch of Initialize until GoToNextScreen lets go
+        // of it, so focus changes before or after that do nothing.
         _videoPlayer?.SetVolume(GetDesiredVolume());
     }
 }
